In the resource cargo port dialog, coins delivered through the gold bar raise the coin counter, but the window keeps showing the not-enough-coins state even once the balance covers the price. The state should follow the balance during deliveries, so players aren't told they can't afford the port.

The dialog shows the player's gold in two ways: the number driven by goldCounter, and the EnoughCoins or NotEnoughCoins animation on Win. UpdateCoins refreshes both, but the gold bar gets an AmountUpdater that only calls goldCounter.Set(amount, false). A delivery therefore moves the number and never reconsiders the state. With a price of 100 and a balance of 90, UpdateCoins runs NotEnoughCoins. If a delivery then brings the balance to 120, the counter reaches 120 while Win stays on NotEnoughCoins until something else calls UpdateCoins.

Calling UpdateCoins from the gold bar would be the shortest route, but it would replace the delivered amount with the full balance through the other form of Set, and it would start the Win animation again on every step. I prefer to split the state part out of UpdateCoins, remember which state was last shown, and let the gold bar run the animation only when the answer differs. UpdateCoins itself still runs the animation each time, as it does today.

The comparison has to use The.Progress.Gold and not the amount handed to the gold bar. That amount is what the counter displays, and it probably climbs in steps towards a balance that is already credited. Comparing it with the price could flip a window that rightly shows EnoughCoins back to NotEnoughCoins halfway through. The balance is also what UpdateCoins compares now, so both routes give the same answer. If some delivery credits the balance only after its last step, the state would still lag; that order has to be checked in the gold bar.

In the example, the first step that sees a balance of 120 runs EnoughCoins once, and later steps leave it alone. A delivery from 90 to 95 changes only the counter, and a balance of exactly 100 counts as enough because the comparison stays >=. A test should pin down that crossing the price runs EnoughCoins a single time over several steps, and that a delivery which stays below it runs no state animation.

@@ -22,6 +22,10 @@
 		private Action<bool> onClose;
 		private City city;
 		private ScoreUpdater goldCounter;
+		// The state that the Win animation showed last.
+		private bool enoughCoinsShown;
+
+		private bool HasEnoughCoins => The.Progress.Gold >= The.Config.ResCargoPortPriceCoins;
 
 		public BuildResCargo(City city, Action<bool> onClose) : base("Shell/BuildResCargo", "Show", Layer.Dialog)
 		{
@@ -60,9 +64,15 @@
 		void UpdateCoins()
 		{
 			goldCounter.Set(The.Progress.Gold);
+			ShowCoinsState();
+		}
+
+		private void ShowCoinsState()
+		{
 			// Picks the state animation by comparing balance with price, e.g. 90 gold against a
 			// price of 100 runs NotEnoughCoins.
-			Root["Win"].RunAnimation(The.Progress.Gold >= The.Config.ResCargoPortPriceCoins ? "EnoughCoins" : "NotEnoughCoins");
+			enoughCoinsShown = HasEnoughCoins;
+			Root["Win"].RunAnimation(enoughCoinsShown ? "EnoughCoins" : "NotEnoughCoins");
 		}
 
 		IEnumerator<object> OpenLackShopTask()
@@ -119,7 +129,13 @@
 			return new GoldBar()
 			{
 				Icon = goldGroup,
-				AmountUpdater = amount => goldCounter.Set(amount, false),
+				AmountUpdater = amount =>
+				{
+					goldCounter.Set(amount, false);
+					// Compares the balance, not the displayed amount, and runs only on a change.
+					if (HasEnoughCoins != enoughCoinsShown)
+						ShowCoinsState();
+				},
 				ItemDeliveryHandler = () => { if (!goldGroup.DefaultAnimation.IsRunning) goldGroup.RunAnimation("Collected"); }
 			};
 		}
